Decimal and floating-point values in description XML are not read by the XML Schema rules. An attribute such as gradient="0,5" silently loads as 5, while a legal "INF" for a floating-point member stops the load. Text that is not a valid schema number, including grouped digits or a trailing minus, should be rejected with a FormatException, and INF and -INF should be read. A wrong scale factor is worse than a failed load.

ParseScalar already sends dates through XmlConvert, but every number falls to the last line, Convert.ChangeType on the trimmed text with the invariant culture. That culture fixes the decimal point, but it also brings its group separator, the comma, and Convert permits group separators when the target is decimal, double or float. The parser does not check where the groups sit, so a comma typed as a decimal mark is simply dropped. This is general .NET number parsing and has nothing to do with what an XML Schema number may look like.

Take the text "0,5" for a decimal property. Today the result is 5m, ten times the intended value, and nothing signals it; "1,5" becomes 15m in the same way. With XmlConvert.ToDecimal both raise a FormatException. In the other direction, "INF" for a double is a legal schema value, yet Convert raises a FormatException because the invariant symbol is "Infinity". XmlConvert.ToDouble returns positive infinity for it, and negative infinity for "-INF". An ordinary "0.25" still gives 0.25m.

I prefer XmlConvert to a hand-written check for commas. A check would cover only the one character I happened to think of, whereas Convert also takes a trailing sign for decimals, so "5-" reads as -5 today. XmlConvert also supplies the infinities, and the date branch just above already relies on it. Passing narrower NumberStyles to the Parse methods would fix the comma, but INF and -INF would still need cases of their own. Three explicit branches, for decimal, double and float, match the way the method already tests one type after another.

Integers can stay with Convert, which accepts no group separator for them, so "1,000" for an int already fails and "300" for a byte still raises OverflowException. I keep the Trim call and share its result between all the numeric branches, so surrounding white space remains harmless. The comment at the top of the method says that only the Convert path trims, which stops being true and has to be reworded. The comment on the last line also uses a decimal as its example, although decimals no longer get that far. A short summary on the method should state that unsuitable text throws.

The visible consequence is that a file with "0,5" or "1,000" in a decimal or floating-point member no longer loads. The serialization service casts the result of Read to ICtxDevice, so it gets an exception where it used to get a device with a wrong number in it. I think that is right for malformed input, though it is worth checking that whatever loads files probably copes with a FormatException already. Tests should pin "0,5" and "5-" as rejected for decimal, "0,5" as rejected for float and double, INF and -INF as read for both floating types, and " 0.25 " as still accepted.

@@ -204,9 +204,13 @@
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
         }
 
+        /// <summary>
+        /// Turns attribute or element text into a value of the given type. Text that does not fit the
+        /// type throws, so a malformed file fails to load instead of yielding a wrong value.
+        /// </summary>
         private static object ParseScalar(string text, Type type)
         {
-            // Strings are returned untrimmed; only the Convert path at the end trims.
+            // Strings are returned untrimmed; the numeric paths at the end trim.
             if (type == typeof(string))
             {
                 return text;
@@ -246,9 +250,25 @@
             {
                 return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
             }
-            // The invariant culture makes "0.25" parse as 0.25m on any machine. Out-of-range text
-            // throws: "300" for a byte such as ConditionT.subindex raises OverflowException.
-            return Convert.ChangeType(text.Trim(), type, CultureInfo.InvariantCulture);
+            // Fractional numbers follow the xsd forms too. Convert would take a comma for a group
+            // separator and read "0,5" as 5, and it does not know INF and -INF. XmlConvert rejects
+            // the comma with a FormatException and reads both infinities.
+            string number = text.Trim();
+            if (type == typeof(decimal))
+            {
+                return XmlConvert.ToDecimal(number);
+            }
+            if (type == typeof(double))
+            {
+                return XmlConvert.ToDouble(number);
+            }
+            if (type == typeof(float))
+            {
+                return XmlConvert.ToSingle(number);
+            }
+            // Integers are left to Convert, which accepts no group separator for them. Out-of-range
+            // text throws: "300" for a byte such as ConditionT.subindex raises OverflowException.
+            return Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
         }
 
         private static string TypeName(Type type)
